Dragging a seat out of the reply list can pick up the wrong one. If the operator presses near the edge of a row, the drag carries whichever seat the pointer has reached once it counts as a drag, not the seat that was pressed. The drag must always carry the pressed seat. A press that began outside the items must start no drag, and one press must start at most one.

The press handler keeps only startPoint. The move handler waits until the pointer is more than 10 units from that point on either axis, then takes e.OriginalSource of the move event and walks up to its ListBoxItem. That element is where the pointer is now, after at least 10 units of travel, and not where the button went down. The distance is measured from the press, but the seat is picked from the current position, and the two disagree as soon as the pointer crosses a row boundary.

Take a press at (100,100) on seat A, whose row ends at y = 105, with seat B below. A move to (100,111) gives a vertical distance of 11, so the threshold is passed, and the present lines find B's container and put B into the DataObject. With the pressed element remembered, the same movement yields A. If the pointer lands on blank space instead, the present lines find no item and start nothing, while the new ones still drag A. A move to (105,105) starts no drag either way.

I could lower the threshold, but that only makes the mistake rarer and turns shaky clicks into drags. Remembering the element from the press removes the cause. I store the raw source and not the ListBoxItem, so that the walk up the tree still happens only when a drag is really about to start and a plain click does no extra work. The conversion uses "as", so a source that is not a DependencyObject simply means no drag.

Remembering something brings a staleness risk. If the pointer enters the list with the button already held from elsewhere, an old press must not be used, so a move with the button up clears the field. I also clear it just before DoDragDrop, because the release probably never reaches this handler during a drag. A side effect is that after cancelling with Escape while still holding the button, a new press is needed before another drag begins. A release followed by a jump out of the list with no move event in between could still leave an old source behind; I accept that, as it should be very rare. The list can also change between press and drag: ItemFromContainer then returns DependencyProperty.UnsetValue, which the present direct cast to Seat would reject with an exception. Since the container now comes from an earlier moment, I use "as Seat" and give up quietly on null.

The "mySeat" format, the move-or-copy effects and the ListBoxItem as drag source stay as they are, so drop targets should need no change. The header comment speaks of the seat under the pointer and has to be corrected. A test should pin down a drag that crosses from A to B and carries A, a press outside any item that starts nothing, and a held button entering from outside after an earlier click that starts nothing.

@@ -2,8 +2,8 @@
  * Shows a list of seats waiting to reply and lets the operator open or close their microphones
  * through the view model's microphone service. Click handlers take the seat from the sender's data
  * context. NextSpeaker, also exposed as a lazily created command, opens the microphone of the
- * first item in lstReply. For dragging, the mouse-down position is recorded first; once the
- * pointer moves more than 10 units with the left button held, the seat under the pointer is
+ * first item in lstReply. For dragging, the mouse-down position and element are recorded first;
+ * once the pointer moves more than 10 units with the left button held, the pressed seat is
  * wrapped in a DataObject and a move-or-copy drag starts.
  */
 using System;
@@ -130,6 +130,8 @@
             // Measured against the root element, like the position in the move handler, so the two
             // points can be subtracted.
             startPoint = e.GetPosition(null);
+            // Kept so the drag carries the pressed seat, not one the pointer reaches later.
+            pressedSource = e.OriginalSource as DependencyObject;
         }
 
         /// <summary>
@@ -147,6 +149,11 @@
         /// Written on each left button press and read while the mouse moves.
         /// </summary>
         private Point startPoint;
+
+        /// <summary>
+        /// Element under the last left button press; null once that press is over or has started a drag.
+        /// </summary>
+        private DependencyObject pressedSource;
 
         /// <summary>
         /// Grab the data of the element/seat
@@ -165,19 +172,31 @@
                 {
                     //get the dragged ListViewItem
                     var listView = sender as ListBox;
-                    // Walks up from the element under the pointer to its ListBoxItem; if the
-                    // pointer is not over an item, or the sender is not a ListBox, no drag starts.
-                    var listViewItem = VisualTree.FindAnchestor<ListBoxItem>((DependencyObject)e.OriginalSource);
-                    if (listView == null || listViewItem == null) return;
-
-                    // Maps the item container back to the Seat bound to it.
-                    var seat = (Seat)listView.ItemContainerGenerator.ItemFromContainer(listViewItem);
+                    if (listView == null || pressedSource == null) return;
+
+                    // Walks up from the pressed element to its ListBoxItem; if the press was not
+                    // on an item, no drag starts.
+                    var listViewItem = VisualTree.FindAnchestor<ListBoxItem>(pressedSource);
+                    if (listViewItem == null) return;
+
+                    // Maps the item container back to the Seat bound to it; there is none when the
+                    // seat has left the list since the press.
+                    var seat = listView.ItemContainerGenerator.ItemFromContainer(listViewItem) as Seat;
+                    if (seat == null) return;
                     var data = new DataObject("mySeat", seat);
+
+                    // One press starts at most one drag.
+                    pressedSource = null;
 
                     //Start drag and drop
                     DragDrop.DoDragDrop(listViewItem, data, DragDropEffects.Move | DragDropEffects.Copy);
                 }
             }
+            else
+            {
+                // The button is up, so the recorded press must not serve a later drag.
+                pressedSource = null;
+            }
         }
 
         #endregion
